The pet box sort by attack is checked from one starting order only: 11, 13, 12. The expected result, 12, 13, 11, is exactly that order reversed, so a sort that only turned the box around would still pass. The check should show that strongest first, with the smaller id first on ties, holds whatever order the pets were in before.

The test boxes the weak pet, then the later strong one, then the earlier strong one, and calls sortPetBoxWithType with SORT_BY_ATTACK. It then expects the ids 12, 13, 11. Its comment says that ties are ordered by id and not by their place in the list. One starting order cannot carry that claim: the box begins as 11, 13, 12, and the same three ids read backwards are 12, 13, 11, which is the expected answer.

So two wrong sorts get through. One never looks at attack and simply reverses the box. The other does compare attack but leaves equal pets in the opposite of their listed order; it also puts 12 ahead of 13 here, because 13 was listed first. A sort that kept ties in listed order would be caught today, since it gives 13, 12, 11. The gap therefore lies in the input chosen, not in the assertion, which already states the right rule.

I could swap the starting order for a better one, but any single order leaves some accidental match open: starting from 12, 13, 11, a sort that does nothing would pass. Three pets have only six orders, so running all of them is cheap and removes the question of which one is telling. I make the test a theory that takes the three ids in box order, instead of looping inside one fact, so that a failure names the order that broke and every order runs even when another fails. The present order stays as the first case, so nothing checked now is lost.

With 12, 13, 11 as the start, a plain reversal yields 11, 13, 12 and fails at the first position. With 11, 12, 13, a sort that flips ties yields 13, 12, 11 and fails as well. A correct sort gives 12, 13, 11 in both cases and in the other four. The already sorted start is worth having for its own sake, because it shows that sorting a box that is in order leaves it alone.

To turn ids into pets I look them up by their own id property, the same one the assertion reads, so the case data and the expected array speak of the same numbers. The box is still swapped inside the try, and the finally still follows it, so each case puts the shared list back before the next one starts. The comment about 13 being listed before 12 would be true of only half the cases, so it has to speak of every starting order instead. The method keeps its name, and the sort call and the expected ids stay as they are. The shared fixture is untouched, so the other test class built on it, Views1Tests, is not affected.

@@ -135,8 +135,17 @@
         Assert.Null(AiInsController.getInstance().getAiInsById(77));
     }
     // Pet box "by attack": strongest first, equal attack in the order the pets were got (smaller id first).
-    [Fact]
-    public void PetBoxSortByAttackPutsStrongestFirstAndKeepsIdOrderOnTies()
+    // The parameters are the pet ids in the order the box holds them before the sort. All six orders
+    // are run, since the expected result is the exact reverse of the first one: on its own, that case
+    // would also pass for a sort that merely turned the box around.
+    [Theory]
+    [InlineData(11, 13, 12)]
+    [InlineData(11, 12, 13)]
+    [InlineData(12, 11, 13)]
+    [InlineData(12, 13, 11)]
+    [InlineData(13, 11, 12)]
+    [InlineData(13, 12, 11)]
+    public void PetBoxSortByAttackPutsStrongestFirstAndKeepsIdOrderOnTies(int firstId, int secondId, int thirdId)
     {
         PetDataController pets = onApplicationLaunched.petController;
         Pet weak = pets.generatePetFromNum(11, 1);
@@ -150,9 +159,15 @@
         System.Collections.ArrayList saved = pets.ownedPetsArray;
         try
         {
-            pets.ownedPetsArray = new System.Collections.ArrayList { weak, strongLater, strongEarlier };
+            Dictionary<int, Pet> petsById = new Dictionary<int, Pet>
+            {
+                { weak.id, weak },
+                { strongLater.id, strongLater },
+                { strongEarlier.id, strongEarlier },
+            };
+            pets.ownedPetsArray = new System.Collections.ArrayList { petsById[firstId], petsById[secondId], petsById[thirdId] };
             pets.sortPetBoxWithType(SortType.SORT_BY_ATTACK, false);
-            // Both strong pets have attack 300 and were listed 13 before 12, yet 12 comes first:
+            // Both strong pets have attack 300, and 12 comes before 13 from every starting order:
             // ties are ordered by id, not by their place in the list.
             Assert.Equal(new[] { 12, 13, 11 }, new[] { ((Pet)pets.ownedPetsArray[0]).id, ((Pet)pets.ownedPetsArray[1]).id, ((Pet)pets.ownedPetsArray[2]).id });
         }
